When a CoDeSys plugin report is merged, the search for an equal known controller is written out twice. The two copies differ only in which entries they consider and what they do with the match. Two flags then carry the outcome down to the decision on storing the report, and their names say little about what was found. The node-name cleanup also looks up its key twice.

Have the search rule stated once, so that a later change to matching cannot reach one case and miss the other. Merge results must stay exactly as they are.

Merge walks the values of existingControllerData in two places. The first walk runs for a report with ConnectionMode 2 and considers entries whose ReceivedInterfaceNames[0] is "Ethernet". The second runs for a report without Netmanage information and considers entries that have it. Apart from that filter, both walks have the same shape: test the entry, ask ItemEquals, act on the first hit, set a flag and break.

The cause of the awkwardness is that finding and acting are interleaved inside the loops. The rule that matters, first match only and ItemEquals asked only for entries that pass the filter, exists as two sets of nested braces that have to be kept in step by hand. The flags isItemMovedIntoAdapter and isItemMovedOutOfAdapter are there only because the matched entry goes out of scope when its loop ends.

I want one private method that returns the first entry that passes a given filter and equals the new item, or null if there is none. Merge then keeps the two results in locals, ethernetController and netmanageController, and does the copying or resetting itself. A non-null local says everything a flag said, so the storing condition becomes a check that both are null.

The filter has to be a parameter, since it is the one real difference between the searches. Predicate<ControllerData> fits and needs only the System namespace. I write the two filters as anonymous delegates right where they are used, so the "Ethernet" test stays next to the comment that explains it. A string or mode argument that the method would branch on would merely move the duplication inside it. Passing the action in as well would hide what each case does, and that is the part a reader of Merge most wants to see.

Order matters in two respects. Inside the search, the filter must come before ItemEquals, joined by a short-circuiting &&, so that entries outside the filter are never compared, just as now. In Merge, CopyCoDeSysConnectionInformation must run before the second search starts, because it writes to an entry that the second search may then visit. Running both searches up front and acting afterwards would look tidier, but it could change the result if the copy touches anything that the second filter or ItemEquals reads.

Take a mode 2 report without Netmanage information, and a table with one equal entry whose first interface name is "Ethernet" and whose HasNetmanageInfo is false. Today the first loop copies the CoDeSys fields and sets isItemMovedIntoAdapter to true. Assuming the copy leaves HasNetmanageInfo alone, the second loop finds nothing, and the report is not stored. With the new lines, ethernetController is that entry, the same copy happens, netmanageController stays null, and the condition that both are null fails. The report is again not stored. If that entry had HasNetmanageInfo true instead, both locals would point to the same object, which would be copied to and then reset, in the same order as at present.

For the opposite case, take a mode 1 report that carries Netmanage information. Neither search is entered, so both flags are false today and both locals are null afterwards. Either way control reaches the check on itemExisting. A report that does enter a search but has no equal entry ends up in the same place, because the search runs out of values and returns null.

In the node-name cleanup, ContainsKey in front of Remove does no work. Hashtable.Remove does nothing for a key that is absent, and both calls throw ArgumentNullException for a null key, so a plain Remove has the same effect. The choice based on itemExisting also looks as if it could become a bare indexer assignment. I leave it, because the lookup before it runs even when a match was found and would throw for a null key; dropping it would quietly change that case. An ID is probably never null, but a tidy-up is the wrong place to rely on that.

Nothing changes for callers. ControllerDataMergeFactory constructs the strategy from the new controller and the table, and both the constructor and Merge keep their signatures. The new method is private. The base class probably has no member with the same name, which is worth a quick check for a hiding warning. The existing comments on first match and later matches stay true, so they need no rewording.

Tests should pin down the behaviour that the shared search now carries for both cases. With two equal "Ethernet" entries, exactly one should receive the CoDeSys fields, without the test assuming which, as Hashtable order is not defined. An equal entry with a different first interface name should not receive them. An entry that qualifies for both searches should be copied to and reset, with the report left out of the table. A report with a node name should merge cleanly whether or not an entry exists under the node key.

@@ -5,6 +5,7 @@
  * not stored. Otherwise the item is added or replaces the entry under its ID. When it carries
  * Netmanage information and a node name, the entry under its node-name key is then removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -24,48 +25,34 @@
         public override void Merge()
         {
             string key = this.newControllerData.ID;
-            bool isItemMovedIntoAdapter = false;
-            bool isItemMovedOutOfAdapter = false;           
+            ControllerData ethernetController = null;
+            ControllerData netmanageController = null;
             // Only mode 2 reports are matched against Ethernet-origin entries. The first match by
             // ItemEquals takes the CoDeSys fields, and later matches are not touched.
             if( this.newControllerData.ConnectionInformation.ConnectionMode == 2 )
             {
-                foreach( ControllerData existingController in this.existingControllerData.Values )
+                ethernetController = this.FindFirstEqualController(
+                    delegate( ControllerData controller ) { return controller.ConnectionInformation.ReceivedInterfaceNames[0] == "Ethernet"; } );
+                if( ethernetController != null )
                 {
-                    if( existingController.ConnectionInformation.ReceivedInterfaceNames[0] == "Ethernet" )
-                    {
-                        bool areItemsEqual = this.ItemEquals( this.newControllerData, existingController );
-                        if( areItemsEqual == true )
-                        {
-                            this.CopyCoDeSysConnectionInformation( this.newControllerData, existingController );
-                            isItemMovedIntoAdapter = true;
-                            break;
-                        }
-                    }
+                    this.CopyCoDeSysConnectionInformation( this.newControllerData, ethernetController );
                 }
             }
             // A report without Netmanage information is matched against entries that have it. Only
             // the first match has its life-state fields reset to defaults.
             if( this.newControllerData.ConnectionInformation.HasNetmanageInfo == false )
             {
-                foreach( ControllerData existingController in this.existingControllerData.Values )
+                netmanageController = this.FindFirstEqualController(
+                    delegate( ControllerData controller ) { return controller.ConnectionInformation.HasNetmanageInfo == true; } );
+                if( netmanageController != null )
                 {
-                    if( existingController.ConnectionInformation.HasNetmanageInfo == true )
-                    {
-                        bool areItemsEqual = this.ItemEquals( this.newControllerData, existingController );
-                        if( areItemsEqual == true )
-                        {
-                            this.ResetLifeState( existingController );
-                            isItemMovedOutOfAdapter = true;
-                            break;        
-                        } 
-                    }
+                    this.ResetLifeState( netmanageController );
                 }
             }
             // The Hashtable indexer returns null for a missing key, so the as-cast gives null and
             // the item is added rather than replaced.
             ControllerData itemExisting = this.existingControllerData[key] as ControllerData;
-            if( isItemMovedOutOfAdapter == false && isItemMovedIntoAdapter == false )
+            if( ethernetController == null && netmanageController == null )
             {
                 if( itemExisting == null )
                 {
@@ -87,11 +74,23 @@
                     null,
                     this.newControllerData.ConnectionInformation.NodeName );
                 string nodeKey = itemKey.ID;
-                if( this.existingControllerData.ContainsKey( nodeKey ) == true )
+                this.existingControllerData.Remove( nodeKey );
+            }
+        }
+
+        // Returns the first existing controller that passes isCandidate and matches the new item by
+        // ItemEquals, or null if there is none. Entries that isCandidate rejects are not compared.
+        private ControllerData FindFirstEqualController( Predicate<ControllerData> isCandidate )
+        {
+            foreach( ControllerData existingController in this.existingControllerData.Values )
+            {
+                if( isCandidate( existingController ) == true &&
+                    this.ItemEquals( this.newControllerData, existingController ) == true )
                 {
-                    this.existingControllerData.Remove( nodeKey );
+                    return existingController;
                 }
             }
+            return null;
         }
     }
 }
